A line segments annotation decides for itself whether its outline is closed, using a fixed distance of 5 divided by the zoom. Applications cannot adjust this: fine drawings get closed by accident, and coarse input such as touch struggles to close at all. Let callers read and set that distance per annotation through a public ClosingTolerance property. It should default to 5, treat 0 as never closing, and reject negative or non-finite values with ArgumentOutOfRangeException. A new value should apply at once to a displayed annotation and survive a teardown. The Data text must stay unchanged.

The closed test sits in sj. It takes the last segment and the first one, computes a margin as 5.0 / this.zoomFactor, and returns true when the sum of X1 and X2 of the last segment lies strictly between the first X1 minus and plus that margin, with the same check on Y. The zoom already adapts the margin to the view, but the 5.0 is a literal, so nothing outside this method can influence how eager the closing is.

One number cannot suit every drawing. Somebody tracing small details wants two ends that merely come near each other to stay apart, while somebody drawing with a finger needs more room than a mouse user. Both are choices of the application, so the distance belongs on the annotation as a public property next to its constructor, not in a different constant.

I keep the division by the zoom and replace only the numerator. Exposing the already divided margin looks simpler, but a caller would then have to recompute it on every zoom change, which is exactly what the present formula spares them. With the numerator exposed, the rule that a higher zoom gives a tighter margin holds for any chosen value above 0.

Take a last segment with X1 = 100 and X2 = 3, a first X1 of 101, and Y values that coincide. At zoom 2 the margin today is 2.5, the accepted range for x is 98.5 to 103.5, and the end at 103 counts as closed. With the default of 5 the new expression gives the same 2.5 and the same answer. With a tolerance of 2 the margin becomes 1, the range shrinks to 100 to 102, and 103 falls outside, so the shape stays open.

The other direction works the same way. At zoom 1, an end at x = 110 against a first X1 of 101 misses today, because the range is 96 to 106. A tolerance of 12 widens it to 89 to 113 and the shape closes. In both examples the comparisons themselves are untouched; only the margin they receive differs.

Zero deserves a decision. Because both comparisons are strict, a margin of 0 asks for a value that is greater than and less than the same number, which never holds, even when the two points coincide exactly. That makes 0 a natural way to switch closing off, so I allow it and document it. Negative numbers and NaN would also never match, but silently, and infinity would close every shape that has enough segments. Those are mistakes on the caller's side, so the setter throws before it stores anything and the old value stays in force.

Storing the number is not enough. The closed state is also held in the isClosed field, and that field would keep an answer computed with the old margin. The setter therefore recomputes it through sj and, when a container exists, hands it the fresh result through ir, the call that takes the closed state. Without a container only the field is updated. Setting the value that is already in force returns early, so assigning the same setting repeatedly costs nothing.

Teardown needs care as well. Its comment says it resets the fields, and the zoom goes back to its starting value there. The zoom is supplied by whoever renders, whereas the tolerance is chosen once by the application. If teardown reset it, the setting would vanish without any sign the next time the annotation is torn down and drawn again. I leave it alone there and say so in the comment, which would otherwise claim too much. The comment on sj also names the literal 5, so it has to speak of the property instead.

I do not write the tolerance into Data. That text holds the segments, and saved annotations may rest on its form, so an application that wants a different distance sets it again after loading. The property documentation states this, because it is the one thing a caller could reasonably expect to work otherwise. Existing code keeps its behaviour: the constructor still takes no arguments, and ImgAnnotations, which passes the selected annotation on to AddLineSegment, gets the default of 5 unless somebody sets something else.

Tests should pin the default at 5 and the two numeric examples above, including an end exactly on the edge of the range, which must stay open. They should check that 0 keeps coinciding ends open, that -1, NaN and positive infinity throw and leave the previous value readable, and that a changed tolerance updates the closed state with no segment being edited. A last case sets a tolerance, tears the annotation down, and expects the same number afterwards. Whether the container redraws straight away when it receives the new state still has to be checked by hand on a canvas, though it probably does.

@@ -6,6 +6,7 @@
  * load, in which case it tears everything down and rebuilds. Edits come back through container
  * callbacks, which rewrite Data from the list, recompute whether the shape is closed and notify
  * registered handlers. Handler registration uses compare-and-swap loops on four delegate fields.
+ * How near the two ends must be for the shape to count as closed is set by ClosingTolerance.
  */
 namespace CyraNia.WPF.Imaging.Annotations.Objects
 {
@@ -51,11 +52,57 @@
         /// higher zoom gives a tighter snap distance.
         /// </summary>
         private double zoomFactor = 1.0;
+        /// <summary>
+        /// Value of ClosingTolerance until a caller sets another one.
+        /// </summary>
+        private const double DefaultClosingTolerance = 5.0;
+        /// <summary>
+        /// Backing field of ClosingTolerance, before the division by zoomFactor. It is a setting
+        /// of the caller, so teardown leaves it alone.
+        /// </summary>
+        private double closingTolerance = DefaultClosingTolerance;
 
         public ICLineSegmentsAnnotation()
         {
             base.em(new CyraNia.Imaging.Annotations.Objects.ICLineSegmentsAnnotation());
             base.em(AnnotationType.LineSegmentsAnnotation);
+        }
+
+        /// <summary>
+        /// Distance on each axis within which the end of the last segment must lie from the start
+        /// of the first one for the shape to count as closed. It is divided by the zoom value
+        /// before use, so a higher zoom asks for a closer match. The default is 5, and 0 means
+        /// that the shape is never treated as closed. The value is not written to Data, so it has
+        /// to be set again after an annotation is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double ClosingTolerance
+        {
+            get
+            {
+                return this.closingTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The closing tolerance must be a finite number that is not negative.");
+                }
+                if (this.closingTolerance == value)
+                {
+                    return;
+                }
+                this.closingTolerance = value;
+                // The cached flag was computed with the old tolerance, and so was the state the
+                // container holds.
+                this.isClosed = this.sj();
+                if (this.container != null)
+                {
+                    this.container.ir(this.isClosed);
+                }
+            }
         }
 
         internal List<ICPathValues> lw()
@@ -297,9 +344,11 @@
 
         /// <summary>
         /// Treats the shape as closed when there are more than two segments and the end of the last
-        /// one, taken as (X1+X2, Y1+Y2), lies strictly within 5/zoomFactor of the first segment's
-        /// start on both axes. Example: zoom 2 gives a tolerance of 2.5. A last segment with X1=100
-        /// and X2=3 ends at x=103, and a first X1 of 101 accepts x in (98.5, 103.5), so x matches.
+        /// one, taken as (X1+X2, Y1+Y2), lies strictly within ClosingTolerance/zoomFactor of the
+        /// first segment's start on both axes. Example: the default of 5 at zoom 2 gives a margin
+        /// of 2.5. A last segment with X1=100 and X2=3 ends at x=103, and a first X1 of 101 accepts
+        /// x in (98.5, 103.5), so x matches. A tolerance of 0 leaves an empty range and never
+        /// matches.
         /// </summary>
         internal bool sj()
         {
@@ -307,7 +356,7 @@
             {
                 ICPathValues values = this.segments[this.segments.Count - 1];
                 ICPathValues values2 = this.segments[0];
-                double num = 5.0 / this.zoomFactor;
+                double num = this.closingTolerance / this.zoomFactor;
                 if ((((values.X1 + values.X2) > (values2.X1 - num)) && ((values.X1 + values.X2) < (values2.X1 + num))) && (((values.Y1 + values.Y2) > (values2.Y1 - num)) && ((values.Y1 + values.Y2) < (values2.Y1 + num))))
                 {
                     return true;
@@ -542,7 +591,7 @@
         /// Unsubscribes the four callbacks with new delegates that compare equal to those added at
         /// build time. It then empties the container's element, removes it from the canvas and
         /// disposes the container. Finally it resets the fields, leaving segments null rather than
-        /// empty.
+        /// empty. ClosingTolerance is kept, so a rebuild uses the distance the caller has set.
         /// </summary>
         internal override void __n790aa4d503cc920c6307c03e(Canvas e)
         {
